Floating battle numbers are pooled, but their animations can outlive the number they were started for. A fade still running when a text returns to the pool keeps acting on it, so the next number shown with that object can lose its opacity and go unseen. A scale animation is only paused at that point and never ends. The minimum animation times also miss the first number an instance shows, which makes the overlap worse. Each number should start clean, leave nothing running once recycled, and respect the minimum times from its first showing.

The object behind a floating number is reused, so whatever one life starts has to be over before the next begins. Today that holds only for the float tween, whose completion ends the life. The scale tween is paused there, and the fade is started by a coroutine as `MyText.DOFade(...)` with its return value thrown away, so nothing in the class can stop it later.

The fade matters most because its timing does not quite fit the life. `DelayFade` waits `MoveTime * 0.5f` and then fades for the same length, which on paper ends with the move. `WaitForSeconds` resumes on a frame after the wait has elapsed, though, so the fade normally begins slightly late and finishes slightly after the float. In that gap the float's completion has already called `RecycleTheInfoText`, and the text is back in the pool with a fade still writing to its alpha.

Take `MoveTime` at 1. The float completes at about 1.0 s, while the fade starts a little after 0.5 s and so ends a little after 1.0 s. If the pool hands the same object out again in that gap, `StartLife` sets the colour, and then the old fade takes its last step and writes alpha 0. The new number is invisible from then on, since its own fade only goes towards 0 as well. With the new lines the old fade is killed before the object is despawned, so the colour set by the next life stays until that life's own fade begins.

The minimum times make this wider. Both `StartLife` overloads raise `MoveTime` and `ScaleTime` to 0.8 only after `SelfFloating` has run. With `MoveTime` configured as 0.4, the first life waits 0.2 s and floats for 0.4 s, because both values are read before the limit applies. By the time the coroutine resumes the field holds 0.8, so the fade lasts 0.4 s and ends around 0.6 s, some 0.2 s after the text was recycled. Applying the limit first gives a 0.8 s float, a 0.4 s wait and a 0.4 s fade, which is what later lives of that instance already get.

Pausing the scale tween is a milder problem of the same sort. With `ScaleTime` at 2 and `MoveTime` at 1, a growing text is recycled halfway through its scale, and the paused tween stays registered with DOTween with nobody left to finish it. Each such life leaves another one behind. Killing it is right, because nothing ever resumes it: the next life creates its own and overwrites `ScaleTw`. For a critical hit, `ScaleTw` may hold either the growing or the shrink-back tween, and killing whichever is current is enough, since a killed tween does not run its completion callback.

I keep handles for the fade tween and the coroutine beside the two tween fields that already exist, and stop all of them in one place. Calling `DOKill` on the text and its transform would be shorter, but it would also end any tween some other code puts on those targets, and it would not cover the pending wait in `DelayFade`. Shortening the fade so that it surely ends early is no answer either: it depends on frame time and does nothing for a text recycled before its float is done.

The stop belongs in `RecycleTheInfoText` rather than in the float's callback. That method is public, so a text may be recycled early, and then a float that is still alive would complete later and despawn the object a second time, possibly while it shows another number. I also stop everything when a new life starts its animations, because an object could reach the pool without passing through this method. Doing it there is harmless: killing without completing leaves position, scale and colour as just set, and DOTween's `Kill` tolerates a null handle, which is what a fresh instance has.

One detail is the float's own callback, which now leads to code that kills `FloatTw`. The tween has just completed and DOTween is about to dispose of it, so I clear the field first and only the scale, the fade and the coroutine are left to stop. The field is assigned well before the callback can fire, as the duration is never below 0.8.

Callers are unaffected in how they use the class. `BattleInfoShowMng` passes a position, a type and either a number or a string with `setScale`, and both signatures stay as they are. The visible difference is that an instance configured below the minimum now shows its first number for the full 0.8 s. The comment at the top describes the scale tween as paused, so it has to say what really happens.

A play mode test should recycle a text, start it again at once and check that its alpha is still full a few frames later. A second should set `MoveTime` to 0.4 and check that the first life is still active after 0.6 s. A third should recycle a text early, reuse it, and check that the second life is not cut short by the first one's float.

@@ -1,8 +1,8 @@
 /*
  * A floating battle number or message. StartLife places the text, sets its colour and content by
- * info type, and starts a scale tween and a float tween. When the float finishes, the scale tween
- * is paused and the object goes back to the pool. A coroutine fades the text over the second half
- * of the move.
+ * info type, and starts a scale tween and a float tween. A coroutine fades the text over the second
+ * half of the move. When the float finishes, everything still running is stopped and the object
+ * goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     protected Tweener ScaleTw;
 
     protected Tweener FloatTw;
+
+    protected Tweener FadeTw;
+
+    protected Coroutine FadeRoutine;
 
     [Tooltip("目标缩放倍数")]
     public float TargetScaleTimes = 1.5f;
@@ -59,6 +63,7 @@
         ChangeTextColor(infoType);
         MyText.text = value.ToString();
 
+        PrepareAnimations();
         switch (infoType)
         {
             case BattleInfoShowMng.TypeOfDmgInfo.CriticDamage:
@@ -81,16 +86,6 @@
         }
 
         SelfFloating();
-
-        //最低时间限制
-        if (MoveTime < 0.8f)
-        {
-            MoveTime = 0.8f;
-        }
-        if (ScaleTime < 0.8f)
-        {
-            ScaleTime = 0.8f;
-        }
     }
 
     public void StartLife(Vector3 locPos, BattleInfoShowMng.TypeOfDmgInfo inforType, string str, bool setScale)
@@ -103,19 +98,11 @@
         MyText.color = NormalDmgColor;
         ChangeTextColor(inforType);
         MyText.text = str;
+
+        PrepareAnimations();
         SelfScale(false);
 
         SelfFloating();
-
-        //最低时间限制
-        if (MoveTime < 0.8f)
-        {
-            MoveTime = 0.8f;
-        }
-        if (ScaleTime < 0.8f)
-        {
-            ScaleTime = 0.8f;
-        }
     }
 
     public void ChangeTextColor(BattleInfoShowMng.TypeOfDmgInfo infoType)
@@ -161,14 +148,13 @@
 
     public void SelfFloating()
     {
-        StartCoroutine(DelayFade());
+        FadeRoutine = StartCoroutine(DelayFade());
 
         // DOLocalMoveY targets local Y equal to DisOnYAxis, and since the text was reset to zero,
         // that is a rise of 50 by default.
         FloatTw = MyText.transform.DOLocalMoveY(DisOnYAxis, MoveTime).OnComplete(() => {
-            // After a critical hit, ScaleTw may already point at the shrink-back tween, so that
-            // tween is the one paused.
-            ScaleTw.Pause();
+            // The float ended by itself, so only the scale and the fade are left to stop.
+            FloatTw = null;
             RecycleTheInfoText();
         } );
     }
@@ -178,11 +164,36 @@
         // With MoveTime 1, the text waits 0.5 s and then fades over 0.5 s, ending with the move.
         yield return new WaitForSeconds(MoveTime * 0.5f);
 
-        MyText.DOFade(0f, MoveTime * 0.5f);
+        FadeTw = MyText.DOFade(0f, MoveTime * 0.5f);
     }
 
     public void RecycleTheInfoText()
     {
+        StopAnimations();
         UIPool.Despawn(transform);
     }
+
+    // Must run before any tween of a new life starts, because the tweens read the times at once.
+    private void PrepareAnimations()
+    {
+        StopAnimations();
+
+        //最低时间限制
+        MoveTime = Mathf.Max(MoveTime, 0.8f);
+        ScaleTime = Mathf.Max(ScaleTime, 0.8f);
+    }
+
+    // Ends all that the current life started, so that nothing acts on the text after it is pooled.
+    // After a critical hit, ScaleTw may already point at the shrink-back tween.
+    private void StopAnimations()
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+        ScaleTw.Kill();
+        FloatTw.Kill();
+        FadeTw.Kill();
+    }
 }
